The converter quietly assumes that a patch lists all pixels of one universe together. If a universe comes back later in the pixel list, `CreateStreamFrameBuffer` throws. `WriteBitmapToStream` writes that universe twice, and each record is missing the other run's channels. The channel extent also carries over from one universe into the next, so later universes get oversized arrays and records. Only the last universe's array is capped.

Each universe should be sized, filled and written exactly once, from its own pixels, wherever they stand in the patch. Otherwise real patches break or emit wrong DMX data.

Three methods in this class walk `_patch.Pixels` in list order and treat a change of `pixel.Universe` as the end of a universe. That only works when every universe's pixels are contiguous, and nothing in the patch format obviously promises that.

`CreateStreamFrameBuffer` calls `buffer.Add` each time the universe changes. A universe that reappears hits the same key again and throws. Its summary admits this. `WriteBitmapToStream` does not throw, but it is worse. On each change it sends the collected channels through `writeDMXData`, clears `values`, and starts over. A reappearing universe therefore produces two records for the same universe number, each holding only part of its pixels. Whatever plays the stream back sees the second record wipe the first run's channels to zero.

A second, quieter flaw sits in both methods: `maxChannel` is declared once, before the loop, and never reset. Once a universe uses a high channel, every later universe inherits that extent. Its array in `CreateStreamFrameBuffer` is at least that long, and its record in `WriteBitmapToStream` is sent with that end index, padded with zeros. On top of that, `CreateStreamFrameBuffer` clamps to 513 only after the loop, so only the final universe is capped.

A concrete patch shows all of this. It has universe 1 RGB at channel 0, universe 2 single-channel at channel 5, and universe 1 RGB at channel 3. Today `CreateStreamFrameBuffer` adds universe 1 with length 3 and universe 2 with length 6, then throws on the second `Add` of key 1. `WriteBitmapToStream` writes universe 1 with end index 2, universe 2 with end index 5, and universe 1 again with end index 5, where channels 0 to 2 are zero. After the change the buffer holds universe 1 with length 6 (extents 2 and 5) and universe 2 with length 6. The stream gets one record for universe 1 with channels 0 to 5 filled and end index 5, then one record for universe 2 with end index 5.

For the carried extent, take universe 1 RGB at channel 300 followed by universe 2 single-channel at channel 1. Today universe 2 is sent with end index 302 and gets a 303-byte array. Afterwards it is sent with end index 1 and gets a 2-byte array.

The fix I want is to gather pixels per universe before mapping. `System.Linq` is already imported, and `GroupBy(p => p.Universe)` gives one group per universe in order of first appearance, keeping the relative order of pixels inside each group. That means universes come out in the same order as today whenever the patch is already grouped, which is the only case that works now. Within a universe, a later pixel still overwrites an earlier one on a shared channel, exactly as before. `Pixels` is iterated with `var` and typed members, so it is probably a generic collection that LINQ accepts.

I considered keeping the single pass and tracking state per universe in a dictionary instead. But `WriteBitmapToStream` has to hold a whole universe's channels before it can write them, and one scratch array cannot be reused across interleaved universes. Grouping first keeps the single 513-byte `values` buffer and one `writeDMXData` call per universe.

The colour mapping is currently copied three times with identical branches. Before I touch all three methods, I want that in one private helper that takes the target array, the LED type, the channel, the snapshot bytes and the offset. The helper must keep the exact branch chain: RGB below 511, BGR below 510, and otherwise a grey value below 513. That chain means an RGB pixel at 511 or 512, or a BGR pixel at 510 to 512, still gets one grey byte, as it does now. The helper returns the extent `WriteBitmapToStream` counts today for the branch taken: channel + 2 for RGB, channel + 3 for BGR, the channel itself for grey, and -1 when nothing is written. Because `maxChannel` starts at 0, `Math.Max` with -1 changes nothing, matching the old skip. I am deliberately keeping the BGR + 3 quirk. Changing what end index goes into the stream for BGR pixels is a separate question from universe grouping.

Sizing in `CreateStreamFrameBuffer` counts extents by type alone, ignoring the fill limits: RGB + 2, BGR + 3, otherwise the channel. I put that in its own small helper so the sizing rule has a name. Each universe gets `Math.Min(extent, 513) + 1` bytes, so every universe is capped at 514 bytes, not only the last. The fill methods never write above index 512, so the cap cannot cut off a write. The empty-patch case must not change. Today it yields a single entry for universe -1 of length 1, so I add that entry explicitly when no group exists.

`WriteBitmapToStream` gets a cleared `values` and a fresh `maxChannel` per group. It writes under the group key, or under 0xFFFF with `singleUniverse`, and then stops after the first group in that mode. This changes `singleUniverse` output for ungrouped patches: all pixels of the first universe are mapped, not just its first run. That is the point of the task. An empty patch today writes one record under `(ushort)-1`, which is 0xFFFF, with end index 0. I keep that with a flag and an explicit final write under 0xFFFF.

The dictionary `FillFrameBuffer` already tolerated interleaving, since it just looked the array up again on each change. With grouping it looks each universe up exactly once. The lookup still happens even when all of that universe's pixels lie outside the bitmap, so a missing key still throws `KeyNotFoundException` as before. The `byte[][]` overload never cared about order, so it only switches to the shared helper. There is one trap there. Today `buffer[pixel.Universe]` is evaluated only inside a branch that writes, so a pixel at channel 513 or above never touches the outer array. Passing `buffer[pixel.Universe]` to the helper would evaluate it first. I therefore add `pixel.Channel < 513` to the position test, because every branch of the chain requires at least that.

The comments need mending in several places. The header should say that pixels of a universe may be spread through the patch. The `CreateStreamFrameBuffer` summary loses the grouping requirement and the throw, and states the per-universe cap. The comment claiming only the final universe is capped must go. The byte-order and limit comments move onto the helper. The `WriteBitmapToStream` summary has to describe one write per universe, the `singleUniverse` behaviour and the empty-patch record.

Callers keep their signatures. The network player fills a `byte[][]` and sees identical writes. The ticker set calls `WriteBitmapToStream` with `singleUniverse` false. For a grouped patch it now sees shorter end indices for universes that follow a higher one, and otherwise the same data.

Tests should pin down several cases:
- An interleaved patch no longer makes `CreateStreamFrameBuffer` throw and gets one array per universe of the right length.
- `FillFrameBuffer` puts both runs' colours into that single array.
- `WriteBitmapToStream` emits exactly one record per universe, in first-appearance order, with both runs' channels.
- A second universe's end index reflects only its own pixels.
- An RGB pixel at channel 511 still yields a single grey byte.
- An empty patch still gives the universe -1 buffer and one 0xFFFF record.

@@ -5,7 +5,9 @@
  * FillFrameBuffer, or let WriteBitmapToStream build each universe's channels and pass them to a
  * StreamingFileWriter. Every path first copies the bitmap into a ByteBitmap, a 24-bit snapshot
  * addressed at Y * Stride + X * 3. It then reads each pixel's colour bytes in the order its LED
- * type requires, and single-channel types get a weighted grey value.
+ * type requires, and single-channel types get a weighted grey value. Pixels of one universe may be
+ * spread anywhere in the patch: the paths that work per universe gather them first, in order of
+ * first appearance, so each universe is sized, filled and written exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,46 +39,32 @@
 
         /// <summary>
         /// Allocates one zeroed byte array per universe, keyed by universe number, for use with
-        /// FillFrameBuffer. Pixels must be grouped by universe, because a universe that reappears
-        /// after another one is added a second time and Dictionary.Add throws. With no pixels at
-        /// all, the result holds a single entry for universe -1 of length 1.
+        /// FillFrameBuffer. Pixels of one universe need not be adjacent in the patch: each
+        /// universe gets a single array, sized from the highest channel its own pixels use and
+        /// capped at 514 bytes. With no pixels at all, the result holds a single entry for
+        /// universe -1 of length 1.
         /// </summary>
         public Dictionary<int, byte[]> CreateStreamFrameBuffer()
         {
             Dictionary<int, byte[]> buffer = new Dictionary<int, byte[]>();
-            int lastuniverse = -1;
-            int maxChannel = 0;
-            foreach (var pixel in _patch.Pixels)
-            {
-                // A change of universe closes the previous one, whose array is sized from the
-                // highest channel seen so far; the last universe is added after the loop.
-                if (pixel.Universe != lastuniverse)
-                {
-                    if (lastuniverse != -1)
-                    {
-                        buffer.Add(lastuniverse, new byte[maxChannel + 1]);
-                    }
-                    lastuniverse = pixel.Universe;
-                }
-                // maxChannel keeps at least the highest index a fill method writes for this pixel,
-                // so an array length of maxChannel + 1 holds it.
-                switch (pixel.Type)
-                {
-                    case sspatch.LEDType.RGB:
-                        maxChannel = Math.Max(maxChannel, pixel.Channel + 2);
-                        break;
-                    case sspatch.LEDType.BGR:
-                        maxChannel = Math.Max(maxChannel, pixel.Channel + 3);
-                        break;
-                    default:
-                        maxChannel = Math.Max(maxChannel, pixel.Channel);
-                        break;
-                }
-            }
-            // Only the final universe is capped here, at index 513 and a 514-byte array. For
-            // example, an RGB pixel at channel 510 gives maxChannel 512 and a 513-byte array.
-            maxChannel = Math.Min(maxChannel, 513);
-            buffer.Add(lastuniverse, new byte[maxChannel + 1]);
+            foreach (var universe in _patch.Pixels.GroupBy(p => p.Universe))
+            {
+                // maxChannel keeps at least the highest index a fill method writes for any pixel
+                // of this universe, so an array length of maxChannel + 1 holds it.
+                int maxChannel = 0;
+                foreach (var pixel in universe)
+                {
+                    maxChannel = Math.Max(maxChannel, GetChannelExtent(pixel.Type, pixel.Channel));
+                }
+                // Every universe is capped at index 513 and a 514-byte array. For example, an RGB
+                // pixel at channel 510 gives maxChannel 512 and a 513-byte array.
+                maxChannel = Math.Min(maxChannel, 513);
+                buffer.Add(universe.Key, new byte[maxChannel + 1]);
+            }
+            if (buffer.Count == 0)
+            {
+                buffer.Add(-1, new byte[1]);
+            }
             return buffer;
         }
 
@@ -89,42 +77,24 @@
         public void FillFrameBuffer(Dictionary<int, byte[]> buffer, Bitmap bmp)
         {
             ByteBitmap bmpData = ByteBitmap.CreateFromBitmap(bmp);
-            int lastuniverse = -1;
-            byte[] bufferuni = null;
             int width = bmp.Width;
             int height = bmp.Height;
-            foreach (var pixel in _patch.Pixels)
-            {
-                // The current universe's array is looked up only when the universe changes, so a
-                // run of pixels in one universe reuses it.
-                if (pixel.Universe != lastuniverse)
-                {
-                    lastuniverse = pixel.Universe;
-                    bufferuni = buffer[lastuniverse];
-                }
-                // Patch positions at or beyond the bitmap's width or height are skipped rather
-                // than read.
-                if (pixel.Position.X < width && pixel.Position.Y < height)
-                {
-                    // Rows are Stride bytes apart, which can include padding, and each pixel takes
-                    // three bytes; X 4, Y 2 and Stride 48 give offset 2 * 48 + 4 * 3 = 108.
-                    int bmppos = pixel.Position.Y * bmpData.Stride + pixel.Position.X * 3;
-                    // In a Format24bppRgb snapshot each pixel's bytes lie in memory as blue,
-                    // green, red, so offset + 2 is red. The limits on Channel keep every write at
-                    // index 512 or below: RGB writes up to Channel + 2, BGR up to Channel + 2 with
-                    // a lower limit, and single channels up to 512.
-                    if (pixel.Type == sspatch.LEDType.RGB && pixel.Channel < 511) {   //igrnore faulty values
-                        // Bytes are written as R, G, B; the BGR branch writes B, G, R.
-                        bufferuni[pixel.Channel] = bmpData.Data[bmppos + 2];
-		                bufferuni[pixel.Channel + 1] = bmpData.Data[bmppos + 1];
-		                bufferuni[pixel.Channel + 2] = bmpData.Data[bmppos];
-	                } else if(pixel.Type == sspatch.LEDType.BGR && pixel.Channel < 510) {
-                        bufferuni[pixel.Channel] = bmpData.Data[bmppos];
-		                bufferuni[pixel.Channel + 1] = bmpData.Data[bmppos + 1];
-		                bufferuni[pixel.Channel + 2] = bmpData.Data[bmppos + 2];
-	                } else if(pixel.Channel < 513) {
-		                bufferuni[pixel.Channel] = ConvertRGBToMonochrome(bmpData.Data, bmppos);
-	                }
+            foreach (var universe in _patch.Pixels.GroupBy(p => p.Universe))
+            {
+                // Each universe's array is looked up once, however its pixels are spread through
+                // the patch.
+                byte[] bufferuni = buffer[universe.Key];
+                foreach (var pixel in universe)
+                {
+                    // Patch positions at or beyond the bitmap's width or height are skipped rather
+                    // than read.
+                    if (pixel.Position.X < width && pixel.Position.Y < height)
+                    {
+                        // Rows are Stride bytes apart, which can include padding, and each pixel
+                        // takes three bytes; X 4, Y 2 and Stride 48 give offset 2 * 48 + 4 * 3 = 108.
+                        int bmppos = pixel.Position.Y * bmpData.Stride + pixel.Position.X * 3;
+                        MapPixel(bufferuni, pixel.Type, pixel.Channel, bmpData.Data, bmppos);
+                    }
                 }
             }
         }
@@ -141,20 +111,12 @@
             int height = bmp.Height;
             foreach (var pixel in _patch.Pixels)
             {
-                if (pixel.Position.X < width && pixel.Position.Y < height)
+                // Channels at 513 and above are never written, so such pixels leave their
+                // universe's array untouched.
+                if (pixel.Channel < 513 && pixel.Position.X < width && pixel.Position.Y < height)
                 {
                     int bmppos = pixel.Position.Y * bmpData.Stride + pixel.Position.X * 3;
-                    if (pixel.Type == sspatch.LEDType.RGB && pixel.Channel < 511) {   //igrnore faulty values
-                        buffer[pixel.Universe][pixel.Channel] = bmpData.Data[bmppos + 2];
-		                buffer[pixel.Universe][pixel.Channel + 1] = bmpData.Data[bmppos + 1];			
-		                buffer[pixel.Universe][pixel.Channel + 2] = bmpData.Data[bmppos];
-	                } else if(pixel.Type == sspatch.LEDType.BGR && pixel.Channel < 510) {
-                        buffer[pixel.Universe][pixel.Channel] = bmpData.Data[bmppos];
-		                buffer[pixel.Universe][pixel.Channel + 1] = bmpData.Data[bmppos + 1];			
-		                buffer[pixel.Universe][pixel.Channel + 2] = bmpData.Data[bmppos + 2];
-	                } else if(pixel.Channel < 513) {
-		                buffer[pixel.Universe][pixel.Channel] = ConvertRGBToMonochrome(bmpData.Data, bmppos);
-	                }
+                    MapPixel(buffer[pixel.Universe], pixel.Type, pixel.Channel, bmpData.Data, bmppos);
                 }
             }
         }
@@ -166,58 +128,87 @@
 
         /// <summary>
         /// Fills one 513-byte scratch array per universe and passes it to writeDMXData with start 1
-        /// and the highest index written. This happens when the universe changes and once more
-        /// after the loop for the last universe. With singleUniverse set, only the first universe's
-        /// pixels are mapped: the loop stops at the first change and the data goes out under
-        /// universe number 0xFFFF.
+        /// and the highest index counted for that universe's own pixels. Every universe is written
+        /// once, in order of first appearance, even when its pixels are spread through the patch.
+        /// With singleUniverse set, only the first universe's pixels are mapped, wherever they
+        /// stand, and the data goes out under universe number 0xFFFF. A patch without pixels
+        /// still produces one empty record under 0xFFFF.
         /// </summary>
         internal void WriteBitmapToStream(uint time, ByteBitmap bmp, StreamingFileWriter streamWriter, bool singleUniverse)
         {
             byte[] values = new byte[513];
-            int lastuniverse = -1;
-            int maxChannel = 0;
-            foreach (var pixel in _patch.Pixels)
-            {
-                if (pixel.Universe != lastuniverse)
-                {
-                    if (lastuniverse != -1)
+            bool written = false;
+            foreach (var universe in _patch.Pixels.GroupBy(p => p.Universe))
+            {
+                // Clearing and a fresh maxChannel per universe keep the previous universe's channel
+                // values and extent out of the next one's data.
+                Array.Clear(values, 0, values.Length);
+                int maxChannel = 0;
+                foreach (var pixel in universe)
+                {
+                    if (pixel.Position.X < bmp.Width && pixel.Position.Y < bmp.Height)
                     {
-                        if (singleUniverse)
-                        {
-                            break;
-                        }
-                        streamWriter.writeDMXData(time, (ushort)lastuniverse, values, 1, maxChannel);
+                        int pos = pixel.Position.Y * bmp.Stride + pixel.Position.X * 3;
+                        maxChannel = Math.Max(maxChannel, MapPixel(values, pixel.Type, pixel.Channel, bmp.Data, pos));
                     }
-                    // Clearing between universes keeps the previous universe's channel values out
-                    // of the next one's data.
-                    Array.Clear(values, 0, values.Length);
-                    lastuniverse = pixel.Universe;
-                }
-                if (pixel.Position.X < bmp.Width && pixel.Position.Y < bmp.Height)
-                {
-                    int pos = pixel.Position.Y * bmp.Stride + pixel.Position.X * 3;
-                    if (pixel.Type == sspatch.LEDType.RGB && pixel.Channel < 511) //igrnore faulty values
-                    {
-                        values[pixel.Channel] = bmp.Data[pos + 2];
-                        values[pixel.Channel + 1] = bmp.Data[pos + 1];
-                        values[pixel.Channel + 2] = bmp.Data[pos];
-                        maxChannel = Math.Max(maxChannel, pixel.Channel + 2);
-                    }
-                    else if (pixel.Type == sspatch.LEDType.BGR && pixel.Channel < 510)
-                    {
-                        values[pixel.Channel] = bmp.Data[pos];
-                        values[pixel.Channel + 1] = bmp.Data[pos + 1];
-                        values[pixel.Channel + 2] = bmp.Data[pos + 2];
-                        maxChannel = Math.Max(maxChannel, pixel.Channel + 3);
-                    }
-                    else if (pixel.Channel < 513)
-                    {
-                        values[pixel.Channel] = ConvertRGBToMonochrome(bmp.Data, pos);
-                        maxChannel = Math.Max(maxChannel, pixel.Channel);
-                    }
-                }
-            }
-            streamWriter.writeDMXData(time, (ushort)(singleUniverse ? 0xFFFF : lastuniverse), values, 1, maxChannel);
+                }
+                streamWriter.writeDMXData(time, (ushort)(singleUniverse ? 0xFFFF : universe.Key), values, 1, maxChannel);
+                written = true;
+                if (singleUniverse)
+                {
+                    break;
+                }
+            }
+            if (!written)
+            {
+                streamWriter.writeDMXData(time, (ushort)0xFFFF, values, 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Highest channel index a pixel counts for when its universe's array is sized: Channel + 2
+        /// for RGB, Channel + 3 for BGR and Channel itself for every other type, whatever limits
+        /// the fill methods apply.
+        /// </summary>
+        private static int GetChannelExtent(sspatch.LEDType type, int channel)
+        {
+            switch (type)
+            {
+                case sspatch.LEDType.RGB:
+                    return channel + 2;
+                case sspatch.LEDType.BGR:
+                    return channel + 3;
+                default:
+                    return channel;
+            }
+        }
+
+        /// <summary>
+        /// Writes one pixel, whose bytes start at pos in a 24-bit snapshot, into target from
+        /// channel on. In a Format24bppRgb snapshot each pixel's bytes lie in memory as blue,
+        /// green, red, so pos + 2 is red. RGB below channel 511 writes R, G, B and BGR below 510
+        /// writes B, G, R; anything else below 513, including RGB and BGR pixels past their own
+        /// limits, gets one grey value. Every write stays at index 512 or below. Returns the
+        /// highest index counted for the write (Channel + 2 for RGB, Channel + 3 for BGR, Channel
+        /// for grey), or -1 when nothing is written.
+        /// </summary>
+        private static int MapPixel(byte[] target, sspatch.LEDType type, int channel, byte[] data, int pos)
+        {
+            if (type == sspatch.LEDType.RGB && channel < 511) {   //igrnore faulty values
+                target[channel] = data[pos + 2];
+                target[channel + 1] = data[pos + 1];
+                target[channel + 2] = data[pos];
+                return channel + 2;
+            } else if(type == sspatch.LEDType.BGR && channel < 510) {
+                target[channel] = data[pos];
+                target[channel + 1] = data[pos + 1];
+                target[channel + 2] = data[pos + 2];
+                return channel + 3;
+            } else if(channel < 513) {
+                target[channel] = ConvertRGBToMonochrome(data, pos);
+                return channel;
+            }
+            return -1;
         }
 
         /// <summary>
